Reading an owned value from a Media Foundation attribute store is easy to get wrong. Strings and blobs come back as CoTaskMem buffers that every caller must free, interfaces come back as raw pointers that every caller must release, and listing the stored keys means pairing the lock calls by hand. A missed step on an error path leaks memory or leaves the store locked. Callers should be able to get a string, a byte array, a typed COM object or the list of keys as ordinary managed results with nothing left to clean up. Existing declarations must keep working unchanged.

The interface is a faithful projection of the native attribute store, and for plain numbers that is enough: an out parameter comes back and nobody owns anything. The trouble starts with results that carry ownership. GetAllocatedString writes a pointer into a PWSTR and its comment tells the caller to use Marshal.FreeCoTaskMem. GetAllocatedBlob does the same with a byte pointer, and GetUnknown writes a void pointer that the caller has to release. The rule exists only as prose, so nothing helps a caller who forgets it.

The failure is usually not the straight path but the one beside it. A caller who fetches a string, converts it and then frees it looks correct until the conversion throws, and then the native copy is lost. The same holds for the interface pointer: if wrapping or casting fails after GetUnknown succeeds, the reference stays taken. The lock is worse, because an exception between LockStore and its matching UnlockStore keeps other threads out of the store for good.

Take a key whose value is the string Front. Today GetAllocatedString hands back a native pointer and, assuming the count leaves out the terminator, a length of 5; the caller must build the managed string and free the buffer. With ReadString the same key gives the managed string Front, and the buffer is freed in a finally block before the method returns. For a blob of 40 bytes, GetAllocatedBlob yields a byte pointer and the size 40, whereas ReadBlob yields a 40-element array and keeps no native memory.

I want these helpers next to the interface but not inside it. The type maps native slots by declaration order, so an extra member there would claim a slot the native object does not have, and ComImport interfaces are no place for method bodies anyway. Extension methods on a static class leave the slots alone and still read naturally at the call site. They also work on IMFActivate, which derives from IMFAttributes, so an activation object can be passed without a second set of helpers.

Changing the signatures to return managed strings directly is the other obvious route, and I reject it. IMFActivate redeclares GetAllocatedString and GetAllocatedBlob with exactly the present pointer shapes, and IMFVirtualCamera repeats members in the same manner. Altering one declaration would make the projections disagree and break any caller that already passes pointers. The raw methods therefore stay exactly as they are, and only their comments point to the safer way.

For the string I prefer the allocating call over a length query followed by a caller buffer. Two calls leave a window in which another thread can replace the value, so the buffer may turn out too small. One call returns the pointer and its length together. I build the string from that length instead of scanning for a terminator, so the reported count decides where the text ends. I declare the local as a char pointer and cast its address to the PWSTR pointer type, which avoids leaning on any member of PWSTR.

Both allocating helpers start with a null pointer and put the native call inside the try. If the call throws, for instance because the key is absent, the finally block passes null to Marshal.FreeCoTaskMem, which does nothing, and the original exception goes on to the caller. I do not translate a missing key into null or a default: a reader who asks for a value that is not there should see the same failure the raw call gives. Lengths are converted with a checked cast, so a size beyond the int range throws instead of wrapping, and the buffer is still freed.

ReadUnknown has a slightly different shape. The pointer only exists once GetUnknown succeeds, so the try begins after that call, and there is nothing to release when it throws. The interface id comes from the type argument, which means the requested type and the id cannot drift apart. Marshal.GetObjectForIUnknown makes a wrapper that holds its own reference, so releasing the pointer afterwards drops only the reference the store gave us. The wrapper stays valid when the method returns, and a failing cast releases the pointer too.

Listing keys is where the lock matters. GetItemByIndex takes an index from 0 to GetCount minus one, so a count that goes stale between calls makes the index wrong: a removal can push it out of range, and a change can shift items so that one is skipped. ReadKeys takes the lock, reads the count, walks the indices and unlocks in a finally block. It passes null for pValue, so no PROPVARIANT is filled and there is none to clear.

With three items the loop visits indices 0, 1 and 2 and returns three keys. An empty store gives a count of 0, the loop body never runs, and the result is an empty array. I compare with a strict less-than on purpose: the count is a uint, so a loop bound written as the count minus one would wrap to 4294967295 for an empty store. The result is a snapshot; once the lock is gone, another thread may change the store, and the documentation says so.

The lock call itself sits outside the try. If LockStore fails, no lock is held and calling UnlockStore would be wrong. I return an array rather than an iterator because an iterator would hold the lock while the caller's loop body runs, and would hold it indefinitely if the enumerator were never disposed. Pointers and iterators do not mix well in C# either, so the array is both simpler and safer.

Tests should pin down a round trip for a normal string, an empty string and a blob, plus an interface read that is still usable after the helper returns. For keys, an empty store and one with several items cover the bounds. A fake store that throws from GetItemByIndex should show that UnlockStore is called exactly once, and one that throws from LockStore should show that it is not called at all. A missing key should raise the same exception through ReadString as through GetAllocatedString.

@@ -2,7 +2,9 @@
  * Declares the attribute-store methods in native vtable order, since interop maps slots by
  * declaration order. Each getter and setter takes the key as a GUID pointer. Fixed-size values
  * come back through out parameters, while strings and blobs use a length query, a caller buffer,
- * or a natively allocated copy.
+ * or a natively allocated copy. MFAttributeReader turns the results a caller would otherwise have
+ * to free, release or unlock into managed values; it is a separate class because every member of
+ * the interface itself takes up a vtable slot.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Returns a string allocated with CoTaskMemAlloc; the caller frees it with
-    /// Marshal.FreeCoTaskMem.
+    /// Marshal.FreeCoTaskMem. <see cref="MFAttributeReader.ReadString"/> does both steps.
     /// </summary>
     void GetAllocatedString(Guid* guidKey, PWSTR* ppwszValue, out uint pcchLength);
 
@@ -65,11 +67,13 @@
 
     /// <summary>
     /// The returned buffer is also CoTaskMem memory and must be freed by the caller.
+    /// <see cref="MFAttributeReader.ReadBlob"/> copies it to an array and frees it.
     /// </summary>
     void GetAllocatedBlob(Guid* guidKey, byte** ppBuf, out uint pcbSize);
 
     /// <summary>
     /// Writes a raw pointer for riid with no wrapper created; the caller releases it.
+    /// <see cref="MFAttributeReader.ReadUnknown{T}"/> returns a wrapper instead.
     /// </summary>
     void GetUnknown(Guid* guidKey, Guid* riid, out void* ppv);
 
@@ -95,7 +99,7 @@
 
     /// <summary>
     /// LockStore keeps other threads out of the store until the matching UnlockStore, so the two
-    /// calls must be paired.
+    /// calls must be paired, also when a call in between throws.
     /// </summary>
     void LockStore();
 
@@ -105,8 +109,90 @@
 
     /// <summary>
     /// unIndex runs from 0 to GetCount minus one; the key of that item is written to pguidKey.
+    /// Indices are only stable while the store is locked; <see cref="MFAttributeReader.ReadKeys"/>
+    /// lists all keys under the lock.
     /// </summary>
     void GetItemByIndex(uint unIndex, Guid* pguidKey, [Optional] PROPVARIANT_unmanaged* pValue);
 
     void CopyAllItems(IMFAttributes pDest);
 }
+
+/// <summary>
+/// Reads owned values from an attribute store as managed results that need no cleanup. A failing
+/// native call, such as one for a missing key, throws just as it does on the interface.
+/// </summary>
+[SupportedOSPlatform("windows6.0.6000")]
+internal static unsafe class MFAttributeReader
+{
+    internal static string ReadString(this IMFAttributes attributes, Guid key)
+    {
+        char* value = null;
+        try
+        {
+            attributes.GetAllocatedString(&key, (PWSTR*)&value, out uint length);
+            return new string(value, 0, checked((int)length));
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem((nint)value);
+        }
+    }
+
+    internal static byte[] ReadBlob(this IMFAttributes attributes, Guid key)
+    {
+        byte* buffer = null;
+        try
+        {
+            attributes.GetAllocatedBlob(&key, &buffer, out uint size);
+            return new ReadOnlySpan<byte>(buffer, checked((int)size)).ToArray();
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem((nint)buffer);
+        }
+    }
+
+    /// <summary>
+    /// T must be a COM interface; its GUID is the interface id that is asked for.
+    /// </summary>
+    internal static T ReadUnknown<T>(this IMFAttributes attributes, Guid key)
+        where T : class
+    {
+        Guid riid = typeof(T).GUID;
+        attributes.GetUnknown(&key, &riid, out void* unknown);
+        try
+        {
+            return (T)Marshal.GetObjectForIUnknown((nint)unknown);
+        }
+        finally
+        {
+            // The wrapper holds its own reference.
+            Marshal.Release((nint)unknown);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the keys; other threads may change the store once it is unlocked.
+    /// </summary>
+    internal static Guid[] ReadKeys(this IMFAttributes attributes)
+    {
+        attributes.LockStore();
+        try
+        {
+            attributes.GetCount(out uint count);
+            Guid[] keys = new Guid[count];
+            for (uint index = 0; index < count; index++)
+            {
+                Guid key = default;
+                attributes.GetItemByIndex(index, &key, null);
+                keys[index] = key;
+            }
+
+            return keys;
+        }
+        finally
+        {
+            attributes.UnlockStore();
+        }
+    }
+}
